A return records both the returned quantity and the received quantity, and the two are allowed to differ, but the model gives no direct answer to the questions users ask about that gap. It does not say how much is still expected back, whether the return has been fully or only partly received, or whether more arrived than was returned. Each screen has to work this out itself. The model should answer these questions directly, without changing what is stored.

Return keeps QtyReturn and QtyReceived as two plain ints. The comment on QtyReturn says they are kept apart so they can differ, for example 5 returned with 3 received. Nothing in the model interprets that difference. ReceiveStatus is a free string stored next to Status, so it says nothing reliable about the numbers. Any page that wants to show "2 still to come" or flag an over-receipt has to subtract the two fields itself, and each page can get the sign or the zero case wrong in its own way.

The model already has a "JSON Ignore Property" region with derived helpers (EmployeeName, UnitName), so the natural home is there. I want four read-only values. QtyOutstanding is QtyReturn minus QtyReceived, clamped at zero. QtyOverReceived is the excess of received over returned, also clamped at zero. IsFullyReceived and IsPartiallyReceived are the two booleans. I am not deriving anything into ReceiveStatus or Status. Those are stored strings, probably read by other code and by existing documents, so their values and meaning must stay as they are. Each new property must carry [JsonIgnore]. System.Text.Json serializes public getters, so without it ToJson would start writing new keys into documents, and the stored format must not change.

The edge cases decide the exact conditions. When nothing was returned (QtyReturn 0) I do not want the record to claim it is fully received. So IsFullyReceived requires QtyReturn > 0 and QtyReceived >= QtyReturn. IsPartiallyReceived needs QtyReceived > 0 and QtyReceived < QtyReturn, which is false for 0/0 and for any over-receipt. Negative inputs are not guarded today. The Math.Max clamps keep the two quantities from going negative, and Math needs only the System import that is already there. EmployeeName and UnitName stay as they are: they read through loaded objects, and the new helpers depend only on the two ints, so they never throw.

With the present lines, QtyReturn 5 and QtyReceived 3 just give two numbers. With the new lines the same record gives QtyOutstanding 2, QtyOverReceived 0, IsPartiallyReceived true and IsFullyReceived false. For QtyReturn 5 and QtyReceived 7 they give QtyOutstanding 0, QtyOverReceived 2, IsFullyReceived true and IsPartiallyReceived false. For 0 and 0, every flag is false and both quantities are 0. A test should pin down these three cases. It should also serialize a Return through ToJson and check that none of the new names appear in the output, and that "qtyReturn" and "qtyRecieved" are still written as before.

The only other text to touch is the comment on QtyReturn. It stays true, but it should point readers to the helpers that now interpret the gap, so the difference is not worked out again by hand.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Returned quantity is kept apart from QtyReceived so the two can differ, for example 5
-        /// returned with 3 received.
+        /// returned with 3 received. QtyOutstanding, QtyOverReceived, IsFullyReceived and
+        /// IsPartiallyReceived interpret that gap without being stored.
         /// </summary>
         [JsonPropertyName("qtyReturn")]
         public int QtyReturn { get; set; }
@@ -102,6 +103,30 @@
         /// </summary>
         [JsonIgnore]
         public string UnitName => Order == null ? "" : Order.Product.UnitName;
+
+        /// <summary>
+        /// Quantity still expected back: returned minus received, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public int QtyOutstanding => Math.Max(0, QtyReturn - QtyReceived);
+
+        /// <summary>
+        /// Quantity received beyond what was returned, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public int QtyOverReceived => Math.Max(0, QtyReceived - QtyReturn);
+
+        /// <summary>
+        /// True once something was returned and at least that much has been received.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyReceived => QtyReturn > 0 && QtyReceived >= QtyReturn;
+
+        /// <summary>
+        /// True when some, but not all, of the returned quantity has been received.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartiallyReceived => QtyReceived > 0 && QtyReceived < QtyReturn;
         #endregion
         public string ToJson() => JsonSerializer.Serialize(this);
     }
